The startup tests only pin down two cases for the saved Version: no Version at all, which counts as a fresh install, and an older Version, which counts as an upgrade. Three boundary cases are left open. A Version saved as an empty string should count as a fresh install. A restart on the current Version should keep the saved data, the username and the offline score queue. An upgrade should keep the queue as well as the high score. A second fresh start should also be checked to reset values again, not just to delete the queue.

The tests read the saved Version on startup in two situations. In the first, the seed has no Version, so the session resets HighScore and TotalTrash to 0. Then a queue file is written, `playerprefs.json` is rewritten without a Version, the game restarts, and the only check is that the queue file is gone. In the second, Version is set to "1.0.0" and HighScore to 7, the game restarts, and the checks are that HighScore is still 7 and Version is "1.0.9". Every other case the Version check can meet is untested.

The first gap is an empty Version. `PlayerPrefs.GetString("Version")` returns "" both when the key is missing and when it is stored as "". A version check could easily compare the stored value in a way that treats "" differently from a missing key, for example by testing `HasKey`, or by passing the value to a version parser that throws or reads it as lower than "1.0.9". In that last case it would be an upgrade, and stale values from a broken install would survive. The behaviour I want is that an empty Version is no better than none, so the install is reset. The seed `{"Version":"","HighScore":9,"TotalTrash":40}` should end with HighScore 0, TotalTrash 0, Version "1.0.9" and GamesPlayed 0. The last check matches what the first test expects of a fresh install. With the lines as they stand, nothing would fail if that seed kept HighScore 9.

The second gap is the most common start of all: a restart on the Version already saved. The tests never check that such a start leaves everything alone. If the comparison were written as "not equal to an older version" in the wrong direction, the same Version could fall into the reset branch and wipe the high score, the generated username and the offline queue on every launch. No existing assertion would notice. A new test starts a fresh session. The fresh start has already written "1.0.9". The test stores the generated username, writes a queue file under `data/offlineScores.json` in the same format the existing test uses, sets HighScore to 7, saves and restarts. After the restart the queue file must still exist, HighScore must be 7, the username must be unchanged and Version must still be "1.0.9".

The third gap is the upgrade path itself. The existing test shows that a fresh start deletes the queue, but not that an upgrade leaves it alone. The offline queue holds scores that were never submitted, so losing it on an upgrade loses the player's results without any sign. I write the same queue file just before the "1.0.0" restart and check afterwards that it still exists, next to the HighScore and Version checks that are already there. The comment above that block says that only Version is updated. It stays true, but it should also name the queue, because the queue is now part of what the test pins down.

I also want the repeated fresh start to check more than the queue. After `playerprefs.json` is rewritten as `{"HighScore":9}`, the restart treats it as fresh and deletes the queue. The comment says the data is treated as fresh "once more", but only the file deletion is checked. Adding that HighScore is 0 after the restart makes the test show that the reset runs again, not only the cleanup of the queue. For the input `{"HighScore":9}`, the expected result is HighScore 0 and no queue file. Today only the missing file is checked. With the new assertion, a start that deleted the queue but kept HighScore 9 would fail.

I keep the new cases as separate tests rather than adding more restarts to `FreshInstallResetsSavedDataOnceButAnUpgradeKeepsIt`. That test is already a chain of restarts whose state carries forward, and a failure late in the chain is hard to trace. The empty-Version case also needs its own seed passed to the `Session` constructor. The same-Version case needs a clean session, whose Version was written by the fresh start itself and not set by hand.

All the new code uses only what the file already calls: the `Session` constructor with a JSON seed, `DataDir`, `Restart`, `File.WriteAllText`, `File.Exists`, `Path.Combine` and the `PlayerPrefs` getters and setters. No new imports are needed. The queue JSON is copied from the existing test, so it matches whatever format the game reads.

In the same-Version test I have to check the username against the value from the first start, and not against the pattern. A fresh-install reset would produce a new name that still matches `^[A-Za-z]+[0-9]{2}$`, so only equality shows that no reset happened. The test also relies on the "data" directory existing after a normal start. The existing test already writes into it right after construction, so that probably holds for every session.

The header comment lists what the file checks about the Version. I extend it to mention the empty Version and the restart on the same Version, so it still describes the file correctly.

@@ -1,6 +1,7 @@
 /*
  * Checks startup: the main menu, the setup of a fresh install, how the saved Version decides
- * between resetting and keeping saved data, and the sign-in retries while offline.
+ * between resetting and keeping saved data (including an empty Version and a restart on the
+ * same Version), and the sign-in retries while offline.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,18 @@
     }
 
     [Fact]
+    public void EmptyVersionCountsAsAFreshInstall()
+    {
+        // An empty Version is no better than none, so the saved values are reset and the current
+        // Version is written.
+        using var game = new Session("{\"Version\":\"\",\"HighScore\":9,\"TotalTrash\":40}");
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalTrash"));
+        Assert.Equal("1.0.9", PlayerPrefs.GetString("Version"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GamesPlayed", -1));
+    }
+
+    [Fact]
     public void FreshInstallResetsSavedDataOnceButAnUpgradeKeepsIt()
     {
         // The seed has no Version, so it counts as a fresh install and its values are reset.
@@ -47,14 +60,36 @@
         File.WriteAllText(Path.Combine(game.DataDir, "playerprefs.json"), "{\"HighScore\":9}");
         game.Restart();
         Assert.False(File.Exists(queue));
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
 
-        // An older Version counts as an upgrade, so the high score is kept and only Version is
-        // updated.
+        // An older Version counts as an upgrade, so the high score and the queue are kept and
+        // only Version is updated.
+        File.WriteAllText(queue, "{\"Scores\":[{\"Score\":5,\"Timestamp\":\"2024-09-01T08:00:00.0000000Z\"}]}");
         PlayerPrefs.SetInt("HighScore", 7);
         PlayerPrefs.SetString("Version", "1.0.0");
         PlayerPrefs.Save();
         game.Restart();
+        Assert.True(File.Exists(queue));
         Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("1.0.9", PlayerPrefs.GetString("Version"));
+    }
+
+    [Fact]
+    public void RestartOnTheSameVersionKeepsSavedDataAndTheQueue()
+    {
+        using var game = new Session();
+        string username = PlayerPrefs.GetString("Username");
+        string queue = Path.Combine(game.DataDir, "data", "offlineScores.json");
+
+        // The first start has written the current Version, so the next start is neither fresh
+        // nor an upgrade and must leave the saved data, the username and the queue alone.
+        File.WriteAllText(queue, "{\"Scores\":[{\"Score\":5,\"Timestamp\":\"2024-09-01T08:00:00.0000000Z\"}]}");
+        PlayerPrefs.SetInt("HighScore", 7);
+        PlayerPrefs.Save();
+        game.Restart();
+        Assert.True(File.Exists(queue));
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(username, PlayerPrefs.GetString("Username"));
         Assert.Equal("1.0.9", PlayerPrefs.GetString("Version"));
     }
 
